When a child node is added and the server picks its position, the spot depends only on how many children the parent already has. Once a sibling has been deleted or dragged, that spot may already be in use, and the new node lands on top of an existing one, where it is easy to miss. An automatically placed child should end up clear of its siblings, moving further down the column when the usual spot is occupied. When the usual spot is free, the position must stay what it is today.

The automatic position for a child is pure arithmetic. ResolveSentinelPosition takes childIndex from ChildrenTransforms.Count, sets x to parentX plus CHILD_X_SPACING, and sets y to parentY plus childIndex times SIBLING_Y_SPACING. Nothing in those lines looks at where the existing children actually sit. The count equals the next free row only while the siblings still stand in the rows they were given and none of them has gone.

Deleting one sibling is enough to break that. Take a parent at (100, 200) with children at (300, 200) and (300, 300), and suppose the first is deleted. The count is now 1, so the next child gets (300, 300), exactly the position of the child that remains. With the new lines that slot is recognised as taken, y moves on by 100, and the node goes to (300, 400). Dragging has the same effect, because a moved sibling still counts as one child whatever its coordinates are.

I keep the counted row as the starting point and only step down from it while it is taken. Starting from row zero and filling the first gap would be tidier in the deletion case, but it would change positions that are fine today. For the documented example, a parent at (300, 150) with 2 children at (500, 150) and (500, 250), the counted slot is (500, 350). The nearest sibling is a full 100 away vertically, so the result is still (500, 350).

Next I need a definition of taken. Comparing for exact equality would catch the deletion case but miss a sibling nudged by a few pixels. I don't know the drawn size of a node from this code, so I use the spacing the layout already promises: a slot is taken when a sibling is less than CHILD_X_SPACING away horizontally and less than SIBLING_Y_SPACING away vertically. Both comparisons are strict, so regular rows exactly 100 apart never block each other. If one of the two siblings above is dragged to (500, 400), row 350 is 50 away and row 450 is also 50 away, so the new child goes to (500, 550) instead of today's (500, 350).

The siblings come from TransformsByParent with the parent's TransformId, a lookup the controller already uses elsewhere. Their coordinates are in the same left and top attributes that SetNodePosition writes. I read them with int.TryParse rather than Convert.ToInt32, because a sibling with a missing or unreadable position should not make an add fail when its position plays no part in the result today. Such a sibling is simply skipped: with no known place, it cannot be said to occupy one. The parent's own coordinates are still read as they are now.

The loop has to end. Each sibling covers an open range of less than 100 either side of its y, so it can block at most two rows of the column. With a finite number of children a free row is always reached. Siblings are read again for each row tried, which should be fine for the number of children a transform probably has.

Order matters in AddNodeInternal. ResolveSentinelPosition already runs before CreateTransform so that the count leaves out the new node, and now the sibling check relies on that as well, so the comment there should say so. The comment in SetNodePosition about who reads the attributes back, and the one on the spacing constants, also need to match. The check covers only children of the same parent. A node elsewhere in the diagram, such as one that has been disconnected, can still be overlapped, and I leave that outside this work.

Tests should pin the untouched case, (500, 350) for two regularly placed children, and the deletion case, (300, 400). A dragged sibling that blocks two rows is worth covering, as is one moved 200 or more to the side, which must not block anything. A sibling with no readable position should neither fail the add nor shift the new node.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Offsets for a sentinel-positioned child: it goes one step right of its parent and one
         /// sibling step down per existing child, e.g. parent at (300, 150) with 2 children gives
-        /// (500, 350).
+        /// (500, 350). A slot less than one step away from an existing sibling on both axes counts
+        /// as taken, and the child then moves further down in sibling steps until a slot is free.
         /// </summary>
         private const int CHILD_X_SPACING = 200;
         private const int SIBLING_Y_SPACING = 100;
@@ -464,8 +465,8 @@
                 TransformDefinition parentTfmDef = _jobDef.HasTransformByHash(parentNodeHash)
                     ? _jobDef.TransformDefinitionByHash(parentNodeHash)
                     : null;
-                // Must run before CreateTransform so the parent's child count does not yet include
-                // the new node.
+                // Must run before CreateTransform so that neither the parent's child count nor the
+                // sibling positions searched for a free slot include the new node yet.
                 ResolveSentinelPosition(parentTfmDef, ref x, ref y);
 
                 TransformDefinition tfmDef =
@@ -519,7 +520,8 @@
         private void SetNodePosition(TransformDefinition tfmDef, int x, int y)
         {
             // Y is stored as the top attribute and X as the left; ResolveSentinelPosition reads
-            // them back with Convert.ToInt32.
+            // the parent's back with Convert.ToInt32, and IsSlotTaken reads the siblings' with
+            // int.TryParse.
             tfmDef.SetAttribute(GlobalResources.XML_ATTR_TRANSFORM_DEFINITION_POS_TOP, y.ToString());
             tfmDef.SetAttribute(GlobalResources.XML_ATTR_TRANSFORM_DEFINITION_POS_LEFT, x.ToString());
         }
@@ -549,8 +551,41 @@
             int childIndex = parentTfmDef.ChildrenTransforms.Count;
 
             x = parentX + CHILD_X_SPACING;
-            // Example: parent at (100, 200) with one existing child gives (300, 300).
+            // Example: parent at (100, 200) with one existing child gives (300, 300) as the first
+            // slot to try.
             y = parentY + childIndex * SIBLING_Y_SPACING;
+
+            // Deleted or dragged siblings can leave another child in the counted slot. Each sibling
+            // blocks at most two slots of the column, so a free one is always reached.
+            while (IsSlotTaken(parentTfmDef.TransformId, x, y))
+            {
+                y += SIBLING_Y_SPACING;
+            }
+        }
+
+        /// <summary>
+        /// True when a child of the given parent lies less than one layout step from the position
+        /// on both axes. Siblings exactly one step away do not block it.
+        /// </summary>
+        private bool IsSlotTaken(string parentTransformId, int x, int y)
+        {
+            foreach (var sibling in _jobDef.TransformsByParent(parentTransformId))
+            {
+                // A sibling without a readable position occupies no known slot, so it is skipped
+                // rather than failing the add.
+                if (!int.TryParse(sibling.GetAttribute(GlobalResources.XML_ATTR_TRANSFORM_DEFINITION_POS_LEFT), out int siblingX) ||
+                    !int.TryParse(sibling.GetAttribute(GlobalResources.XML_ATTR_TRANSFORM_DEFINITION_POS_TOP), out int siblingY))
+                {
+                    continue;
+                }
+
+                if (Math.Abs(siblingX - x) < CHILD_X_SPACING && Math.Abs(siblingY - y) < SIBLING_Y_SPACING)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
